A DebugInfo message dialog only handles clicks safely when it is built with the Yes/No button set. Its click handling finds out which button was pressed by reading fixed slots of the dialog-button array. With the OK set, clicking any option throws an index-out-of-range error. With any set that makes no dialog buttons, it throws a null reference. Every click should be handled without an exception, whatever button set the dialog uses. OK and Yes should keep turning on snapping and closing the dialog, No should only close it, and option clicks should leave it open.

The dialog builds its bottom buttons from ButtonSet in OnInitialize. MessageBoxButtons.OK makes a one-element dialogButtons array. MessageBoxButtons.YesNo makes a two-element array. Any other value skips the switch and leaves dialogButtons null. The click handler is shared by dialog buttons and option buttons. For PanelId.DebugInfo it compares the clicked button against dialogButtons[0] and then dialogButtons[1]. The comment right above that comparison already admits the weakness: a DebugInfo dialog needs the Yes/No set, and with OK only, index 1 is out of range.

Here is a concrete case. A DebugInfo dialog with ButtonSet OK and two options has dialogButtons of length 1, plus two option buttons. Clicking OK works: it equals dialogButtons[0], so snapping is turned on and the dialog is disabled. Clicking option 0 is not equal to dialogButtons[0], so the handler evaluates dialogButtons[1] and throws IndexOutOfRangeException. With a ButtonSet such as OKCancel, which the switch does not handle, the very first comparison dereferences a null array, so every option click throws NullReferenceException. DebugInfo is also the one Id that gets the option group passed into each option button, so option clicks are exactly what this panel expects to receive.

The cause is that the handler infers a button's meaning from its position in an array whose length depends on a different decision made elsewhere. Index 0 means "Yes" in one configuration and "OK" in another, and index 1 simply may not exist. The fix I want is to record, at the moment each dialog button is created, what that button answers, and to have the handler ask for that answer instead of indexing.

System.Windows.Forms is already imported for MessageBoxButtons, and it provides DialogResult with OK, Yes, No and None. That maps one-to-one onto the answers I need, so I do not have to invent an enum. I keep a dialogResults array parallel to dialogButtons. I also add a small lookup that walks dialogButtons and returns the matching entry, or DialogResult.None when the button is not a dialog button or when no dialog buttons were made. The lookup checks both arrays for null and bounds the loop by both lengths, so it cannot throw for any configuration OnInitialize produces.

I considered a narrower patch: test dialogButtons for null and check its Length before each index. That removes the crash. But it keeps the hidden rule that index 0 is "the affirmative one", and the next person to add, say, an OKCancel case would have to remember that rule in two places. Tying the answer to the button at creation time means the handler reads the meaning directly and never depends on how many buttons exist.

Recording the answer reliably also argues for a single place that creates dialog buttons. Today the three buttons are built with nearly identical blocks. Each makes a 64×32 rectangle at ViewBounds.Height - 32 - 20, adds a normal region at x 96 and a pressed region at x 160 on texture 62400 of a 256×256 sheet, stores the button in dialogButtons and adds it to Items. Only the caption, the x position and the sprite row (0 for Yes/OK, 32 for No) differ. I fold this into one helper that takes the index, caption, x, sprite row and answer, and fills both arrays together. That way no dialog button can exist without an answer beside it. Inside the helper the button is created, given the normal then pressed sprite regions, stored, then added to Items; only the store moves, since today it happens at creation. So the draw order of Items and the regions on each button do not change.

The positions must come out identical. At the call sites I keep the existing expressions, (ViewBounds.Width - 64) / 2 for OK and (ViewBounds.Width - 150) / 2 plus 100 for No. They are evaluated as before and only then passed as a float argument, so any integer truncation happens exactly where it happens now. For a width of 300, OK is still at x 118, and Yes and No are still at x 75 and x 175, all with their tops 52 above the bottom edge. The existing comments about the centring and the sprite cells stay, since they still describe the arguments being passed.

In the handler, the DebugInfo branch becomes a switch on the looked-up answer. OK and Yes both turn on IsSnapEnabled on the host and then call SetEnabled(false). That preserves today's behaviour for the OK button, which currently takes the dialogButtons[0] path. No only calls SetEnabled(false). None, which covers option buttons and dialogs without dialog buttons, falls through and leaves the dialog open, as option clicks already do under Yes/No. Redoing the two examples: with the OK set, clicking option 0 now returns None and nothing happens, and clicking OK still enables snapping and disables the dialog. With OKCancel, any option click returns None instead of throwing.

The page-caption parse before the Id switch is untouched. It still runs for every Id and still sets SelectedPageIndex when a caption carries the prefix, so DebugInfo option clicks keep whatever page effect they have today. The Equipment branch and the default branch do not use dialogButtons, so they keep their exact behaviour: Equipment only acts on page captions, and every other Id disables on any click.

Several comments become false and need mending. The note above the DebugInfo comparison about index 1 being out of range goes away, because that is the defect being fixed. The comment before switch(Id) currently speaks only of Yes and No; it has to say that OK behaves like Yes and that the match is by answer rather than by position. The file header says dialogButtons is left null for other sets. That is still true, and I add that each dialog button's answer is recorded beside it.

On edge cases: dialogResults stays null exactly when dialogButtons does, since both are only assigned inside the same switch cases, and the lookup tolerates that. If OnInitialize ran twice, both arrays would be reassigned together, so they cannot drift apart in length. Buttons are compared by reference, as before, so two buttons with the same caption, such as OK and Yes, which share a looked-up string, cannot be confused.

The names other code might touch do not change. dialogButtons and optionButtons keep their names and types, OnInitialize keeps its signature, and UiElement is not modified at all. The button subclasses and text editors that derive from it, and the screens that iterate Items as UiElement, see nothing new. The new field and the two helpers are private.

A test should build a DebugInfo dialog with ButtonSet OK and at least one option. It should click the option and assert that no exception is thrown and the dialog stays enabled. It should then click OK and assert that IsSnapEnabled is true and the dialog is disabled. A second test should use a ButtonSet the switch does not handle, together with options, and assert that option clicks are ignored without throwing. For the Yes/No set, the tests should pin that Yes enables snapping and disables, No only disables, and both buttons sit at the same rectangles as before for a known width, such as 75 and 175 for a width of 300.

@@ -1,6 +1,7 @@
 /*
  * Builds a message dialog's buttons in OnInitialize. ButtonSet OK makes one centered button and
- * YesNo makes two; any other value makes none and leaves dialogButtons null. When Options is set,
+ * YesNo makes two; any other value makes none and leaves dialogButtons null. Each dialog button's
+ * answer (OK, Yes or No) is recorded beside it at the same index. When Options is set,
  * each option string is rendered to a text texture and becomes a button, stacked downward by the
  * heights of the earlier ones. Every click goes through OnButtonClick, which first reads a page
  * number from the caption and then acts according to the panel Id. UiElement, also defined here,
@@ -17,6 +18,9 @@
 public sealed class MessageButtonsDialog : DialogScreen
 {
     private ButtonControl[] dialogButtons;
+    // What each dialog button answers, at the same index as in dialogButtons; null whenever
+    // dialogButtons is null.
+    private DialogResult[] dialogResults;
     private ButtonControl[] optionButtons;
 
 
@@ -25,33 +29,42 @@
     { }
 
 
+    /// <summary>
+    /// Creates one 64×32 dialog button at the given x with its top 52 above the bottom edge, takes
+    /// its normal and pressed cells from the sprite row at spriteY, stores it at index and records
+    /// the answer it gives at the same index.
+    /// </summary>
+    private void AddDialogButton(int index, string text, float x, float spriteY, DialogResult result)
+    {
+        ButtonControl button = new ButtonControl(text, string.Empty, new RectangleF(x, ViewBounds.Height - 32 - 20, 64, 32), this, OnButtonClick, null);
+        button.AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Normal, 62400, new RectangleF(96, spriteY, 64, 32), 256, 256);
+        button.AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Pressed, 62400, new RectangleF(160, spriteY, 64, 32), 256, 256);
+        dialogButtons[index] = button;
+        dialogResults[index] = result;
+        Items.Add(button);
+    }
+
+
     public override void OnInitialize()
     {
         switch (ButtonSet)
         {
             case MessageBoxButtons.OK:
             dialogButtons = new ButtonControl[1];
+            dialogResults = new DialogResult[1];
             // Centers the 64×32 button and places its top 52 above the bottom edge (32 height plus
             // 20 margin). For example, width 300 gives x 118.
-            dialogButtons[0] = new ButtonControl(StringDecoder.LookupString(-1118859189), String.Empty, new RectangleF((ViewBounds.Width - 64) / 2, ViewBounds.Height - 32 - 20, 64, 32), this, OnButtonClick, null);
             // Normal and pressed use neighboring 64×32 cells at x 96 and x 160 of the 256×256
-            // sheet. The Yes row is at y 0 and the No row at y 32.
-            dialogButtons[0].AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Normal, 62400, new RectangleF(96, 0, 64, 32), 256, 256);
-            dialogButtons[0].AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Pressed, 62400, new RectangleF(160, 0, 64, 32), 256, 256);
-            Items.Add(dialogButtons[0]);
+            // sheet. The Yes row is at y 0 and the No row at y 32; OK uses the Yes row.
+            AddDialogButton(0, StringDecoder.LookupString(-1118859189), (ViewBounds.Width - 64) / 2, 0, DialogResult.OK);
             break;
             case MessageBoxButtons.YesNo:
             dialogButtons = new ButtonControl[2];
+            dialogResults = new DialogResult[2];
             // Yes sits at (W-150)/2 and No 100 to its right, leaving a 36 gap. For example, width
             // 300 puts them at x 75 and x 175.
-            dialogButtons[0] = new ButtonControl(StringDecoder.LookupString(-1118859189), string.Empty, new RectangleF((ViewBounds.Width - 150) / 2, ViewBounds.Height - 32 - 20, 64, 32), this, OnButtonClick, null);
-            dialogButtons[0].AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Normal, 62400, new RectangleF(96, 0, 64, 32), 256, 256);
-            dialogButtons[0].AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Pressed, 62400, new RectangleF(160, 0, 64, 32), 256, 256);
-            Items.Add(dialogButtons[0]);
-            dialogButtons[1] = new ButtonControl(StringDecoder.LookupString(-1118859182), string.Empty, new RectangleF((ViewBounds.Width - 150) / 2 + 100, ViewBounds.Height - 32 - 20, 64, 32), this, OnButtonClick, null);
-            dialogButtons[1].AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Normal, 62400, new RectangleF(96, 32, 64, 32), 256, 256);
-            dialogButtons[1].AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Pressed, 62400, new RectangleF(160, 32, 64, 32), 256, 256);
-            Items.Add(dialogButtons[1]);
+            AddDialogButton(0, StringDecoder.LookupString(-1118859189), (ViewBounds.Width - 150) / 2, 0, DialogResult.Yes);
+            AddDialogButton(1, StringDecoder.LookupString(-1118859182), (ViewBounds.Width - 150) / 2 + 100, 32, DialogResult.No);
             break;
         }
 
@@ -130,23 +143,24 @@
             hasPage = true;
         }
 
-        // For DebugInfo, Yes turns on host snapping and then disables the dialog, while No only
-        // disables it. Option clicks match neither, so the dialog stays open. For Equipment, only
-        // page captions act, selecting that page's motion. For every other Id, any click disables
-        // the dialog.
+        // For DebugInfo, OK and Yes turn on host snapping and then disable the dialog, while No
+        // only disables it. Buttons are matched by the answer recorded for them, so this works
+        // with the OK set, the Yes/No set or no dialog buttons at all. Option clicks answer
+        // nothing, so the dialog stays open. For Equipment, only page captions act, selecting
+        // that page's motion. For every other Id, any click disables the dialog.
         switch(Id)
         {
             case PanelId.DebugInfo:
-                // dialogButtons is read here, so a DebugInfo dialog needs the Yes/No set; with
-                // OK only, index 1 is out of range.
-                if (button == dialogButtons[0])
+                switch (GetDialogResult(button))
                 {
-                    AppContext.GetInstance().GetHost().IsSnapEnabled = true;
-                    SetEnabled(false);
-                }
-                else if (button == dialogButtons[1])
-                {
-                    SetEnabled(false);
+                    case DialogResult.OK:
+                    case DialogResult.Yes:
+                        AppContext.GetInstance().GetHost().IsSnapEnabled = true;
+                        SetEnabled(false);
+                        break;
+                    case DialogResult.No:
+                        SetEnabled(false);
+                        break;
                 }
                 break;
             case PanelId.Equipment:
@@ -157,6 +171,25 @@
                 SetEnabled(false);
                 break;
         }
+    }
+
+
+    /// <summary>
+    /// Returns the answer recorded for the clicked dialog button, or DialogResult.None for option
+    /// buttons and when the dialog made no dialog buttons.
+    /// </summary>
+    private DialogResult GetDialogResult(ButtonControl button)
+    {
+        if (dialogButtons == null || dialogResults == null)
+            return DialogResult.None;
+
+        for (int i = 0; i < dialogButtons.Length && i < dialogResults.Length; i++)
+        {
+            if (dialogButtons[i] == button)
+                return dialogResults[i];
+        }
+
+        return DialogResult.None;
     }
 
 
